Rosters can only be stepped through in one direction: NextRoster moves forward, with optional wrap-around, but nothing moves back. A screen that wants a "previous" control must work out the neighbour itself. Add a PreviousRoster call on the manager that takes the same roster number and rotation option, wraps from the first roster to the last by default, and returns null for an unknown number.

The manager offers one way to move between rosters, and that is forward. NextRoster hands the roster number and isRotation to the list; with rotation the roster after the last wraps to the first, and without it the result is null. There is no counterpart. With three rosters a caller can imitate a step back by going forward twice, but that count depends on how many rosters exist, and it cannot work with rotation off. Subtracting one from the number is no better, because a roster number is not a list position.

I want PreviousRoster to mirror the existing call, with isRotation defaulting to true so that the two read the same way at a call site. The tidiest home might be the list class, next to the forward step, but the manager already has what it needs: FindRoster, rosterCount and access by position. Keeping the work here leaves the list class alone. The cost is that the opening comment, which says roster calls pass straight through to the list, stops being true for this one method, so that sentence has to name the exception.

The method first resolves the number through FindRoster and returns null if there is no such roster, in line with how the lookups treat a missing one. It then walks the positions until it meets that same Roster object, and takes the position before it. I compare objects and not numbers because that needs nothing new from Roster. The scan is linear, which should not matter for a list this short.

Take rosters built with numbers 1, 2 and 3 in that order. Today, the forward step from 3 with rotation gives roster 1, and there is no call that goes from 1 back to 3. With the new method, PreviousRoster(3) finds the roster at position 2 and returns the one at position 1, which is roster 2. PreviousRoster(1) finds position 0 and wraps to position 2, giving roster 3, while PreviousRoster(1, false) gives null. PreviousRoster(7) gives null whichever option is passed. If only one roster exists, rotation returns that same roster, since first and last coincide.

Tests should pin those results, and also build rosters with out-of-order numbers such as 5 then 2, where the step back from 2 must give 5. The most useful check is that going forward and then back with rotation lands on the starting roster. That relies on the list's forward step following build order too, which is probably so but still has to be checked there, along with what it does for an unknown number. Existing callers are unaffected, as the forward call keeps its body and nothing else changes behaviour.

@@ -1,5 +1,6 @@
 /*
- * Exposes one shared RosterList through a singleton, and roster calls pass straight through to it.
+ * Exposes one shared RosterList through a singleton, and roster calls pass straight through to it,
+ * except PreviousRoster, which walks the list here to step backwards.
  * Each player or staff lookup first finds the roster by its number, returns null when none exists,
  * and otherwise delegates to that Roster. Initialize and Destroy both empty the list, so rosters
  * must be built again after either call.
@@ -65,6 +66,31 @@
 		// With rotation, the roster after the last one wraps to the first; without rotation, null
 		// is returned.
 		return rosters.NextRoster(rosterNo, isRotation);
+	}
+
+	/// <summary>
+	/// Steps backwards in build order, and returns null when the number has no roster.
+	/// </summary>
+	public Roster PreviousRoster(int rosterNo, bool isRotation = true)
+	{
+		Roster current = FindRoster(rosterNo);
+		if (current == null)
+			return null;
+
+		int count = rosterCount;
+		for (int i = 0; i < count; i++)
+		{
+			if (rosters[i] != current)
+				continue;
+
+			if (0 < i)
+				return rosters[i - 1];
+
+			// With rotation, the roster before the first one wraps to the last; without rotation,
+			// null is returned.
+			return isRotation ? rosters[count - 1] : null;
+		}
+		return null;
 	}
 
 	// player
